A CopyGraphics record can report a parent that does not belong to its graphics object: an old parent survives when an unlisted one is assigned, or when Graphics becomes null or something that cannot list parents. In those cases ParentNode should read as null, so copy and cut handling never acts on a wrong parent.

ParentNode is meant to hold a parent only while the graphics object lists it in ParentItems, but two paths let an old link through. In the setter, a value that _graphics does not list is ignored and the previous parent stays, as the comment there admits. In the getter, the check runs only when _graphics is non-null and implements IIncludeChildGraphics; otherwise the stored parent is returned unchecked.

Take a record whose graphics object G lists only P1, with P1 stored. Assigning P2 does nothing today, so the next read gives P1, a parent the caller has just tried to replace. With the new lines the setter clears the link first, P2 fails the check, and the read gives null. Now take the same record and set Graphics to null. Today the getter's outer condition is false and P1 comes back; under the new lines the stored parent is non-null, _graphics is not an IIncludeChildGraphics, and the result is null.

For a rejected value I choose null over throwing or keeping the old parent, because the getter already turns an unlisted parent into null. Callers compare ParentNode with null before using it, so they are ready for that answer. Clearing the link whenever Graphics is assigned would be another route, but it would also discard a parent that the new graphics object does list. Checking on read keeps that case working and also covers a stale link already present in a stored record. No field changes, so the serialized shape stays as it is.

The getter still clears the link for good: if Graphics is null during a read and G is put back later, P1 has to be assigned again. Constructing a record with an unlisted parent gives null before and after, since no earlier parent exists. Tests should pin down the unlisted assignment, Graphics set to null, Graphics set to an object without IIncludeChildGraphics, and a switch to another object that lists P1, where P1 must survive.

@@ -85,12 +85,15 @@
                 // Checks again on every read. If the graphics object no longer lists this parent
                 // in ParentItems, the stored link is set to null for good, not only hidden for
                 // this one read.
-                if (_graphics != null && _parentNode != null)
-                {
-                    // The test passes only when _graphics also implements IIncludeChildGraphics. A
-                    // graphics object that does not implement it keeps whatever parent was stored,
-                    // with no check.
-                    if ((_graphics as IIncludeChildGraphics) is IIncludeChildGraphics)
+                if (_parentNode != null)
+                {
+                    // A graphics object that is null or does not implement IIncludeChildGraphics
+                    // has no ParentItems, so a parent left over from an earlier one is dropped.
+                    if (!(_graphics is IIncludeChildGraphics))
+                    {
+                        _parentNode = null;
+                    }
+                    else
                     {
                         IIncludeChildGraphics _targetNode = (IIncludeChildGraphics)_graphics;
 
@@ -115,8 +118,10 @@
                     _parentNode = null;
                     return;
                 }
-                // If _graphics is not an IIncludeChildGraphics, or does not list the value among
-                // its ParentItems, the setter does nothing and the previous parent stays.
+                // Drops the previous parent first. The value is stored only if _graphics is an
+                // IIncludeChildGraphics that lists it among its ParentItems. Otherwise the record
+                // is left with no parent.
+                _parentNode = null;
                 if ((_graphics as IIncludeChildGraphics) is IIncludeChildGraphics)
                 {
                     IIncludeChildGraphics _targetNode = (IIncludeChildGraphics)_graphics;
